Every grapple rope stays on screen for a hard-wired ten seconds and then always fades out over about two seconds. Gameplay code has no way to make a grapple last longer or shorter, to change how quickly it fades, or to cut a rope early when it is no longer needed. For example, it cannot drop a rope the moment the thing it was pulling is gone. Both durations should be adjustable per grapple. Callers also need a public `Release()` call that starts the fade right away. Grapples that nobody configures must behave exactly as they do now.

Right now KillOf is started once, from the first Update, and it begins with a fixed `yield return new WaitForSeconds(10.05f)`. After that it removes the grapple from `Engine.instance.Grapples`. It then runs a fade loop that lowers `alpha` from 1 by 0.025 every 0.05 seconds. At each step it writes the alpha into the `_TintColor` of the line renderer and of the tiled texture. When alpha is no longer above zero, it destroys the rope, its end, and the grapple itself. Both durations sit in literals inside the coroutine, and nothing outside the class can affect the timing. Once the coroutine is waiting, the only way to stop a grapple is to destroy it outright, and that skips both the removal from the list and the fade.

The gap is therefore twofold. The lifetime and the fade length cannot be configured, and there is no clean early exit. I want both durations as public fields whose defaults reproduce today's numbers. I also want a public `Release()` method that moves the grapple straight into its normal ending, so it still leaves `Grapples` and still fades. Code elsewhere in the game creates grapples from a UI command and adds the component in a prefab setup. Those paths set nothing, so the defaults have to give the current behaviour.

The fields are `lifetime = 10.05f` and `fadeDuration = 2f`. I put them next to `rope`, with the other public members. The fade step follows from the duration. The loop still waits 0.05 seconds per step, and alpha falls by `0.05f / fadeDuration`. With the default of 2 that is 0.025 per step, the same constant as now, so the default fade has the same number of steps and the same colours at each step. With `fadeDuration = 1` the step becomes 0.05, and the rope is gone after about 20 steps, roughly one second. A `fadeDuration` of zero or less would mean dividing by zero or never reaching zero alpha. In that case I skip the fade loop entirely and go straight to the destroy calls, which is the natural meaning of "no fade".

For the early exit, the wait cannot stay a single `WaitForSeconds`, because an object cannot cut that short. One option the code suggests is `StopAllCoroutines` followed by starting a fresh fade coroutine. That would duplicate the ending logic and risk running the list removal twice. Instead I replace the fixed wait with a polling loop. It records `killAt = Time.time + lifetime` and yields `null` each frame while `!released && Time.time < killAt`. `Release()` only sets a private `released` flag, and the coroutine picks it up on its next frame. This keeps a single path through removal, fade and destruction, and the flag is harmless if it is set more than once.

Without a release, the polling loop matches the old timing. `WaitForSeconds` resumes on the first frame at which the scaled time has passed the target. The polling loop exits on the first frame where `Time.time` is no longer below `killAt`, which is the same frame and still follows the time scale. With the default lifetime of 10.05, a grapple created at time 3 begins fading on the first frame at or after 13.05, as it does today. With `lifetime = 4` it begins on the first frame at or after 7. If `Release()` is called at time 5, the fade begins on the next frame regardless of the lifetime.

I need to check the edge cases. A `Release()` before the first Update is fine. The flag is simply already set when the coroutine starts, so the wait loop exits at once and the grapple goes straight to removal and fade. Start has already built the rope and found `liner` and `tile` by then, because Update only runs after Start. A `Release()` during the fade does nothing, because the flag is read only in the wait loop. That matches the documented promise that a second call changes nothing. A negative `lifetime` behaves like an immediate release, since `Time.time < killAt` is false from the start.

Nothing in Update needs to change. The `killoffgrapple` flag still makes KillOf start exactly once, and the anchor scan and collider timing are untouched. The new private `released` field sits beside `killoffgrapple` because the two belong together. The existing names `START`, `ROT`, `rope`, `TO_OUR_SHIP`, `delay` and the others keep their meaning, so other code that reads them is unaffected.

Some comments become false and have to change. The header says the object removes itself "after a fixed lifetime" and that KillOf "waits about ten seconds". The comment in KillOf says alpha falls by 0.025 and that the fade takes roughly two seconds. I reword the header around the configurable lifetime, the release call and the fade duration. I rewrite the fade comment in terms of `fadeDuration` and mention that the default still gives 0.025 per step. I also document each new field and the method where it is declared, including what a non-positive fade duration does.

A test should first pin that a grapple left at its defaults is still listed in `Engine.instance.Grapples` just before 10.05 seconds. It should also check that the grapple has left the list just after that and is destroyed after about two more seconds. Further checks should cover these points:
- Setting `lifetime` shortens or lengthens the visible phase accordingly.
- `Release()` removes the grapple from the list on the following frame and then fades it.
- A zero `fadeDuration` destroys the rope, its end and the object immediately after removal, without touching the materials.
- A second `Release()` call does not cause a second removal or an error.

I also want to make sure the destroy sequence at the end stays exactly as it is now, including the order of the calls. Callers that destroy grapples themselves, or that hold references to them, should see the same teardown as before, only possibly earlier when they ask for it.

@@ -1,9 +1,10 @@
 /*
  * Draws a line rope from an anchor point near where the object spawned to the object's current
- * position, then removes itself after a fixed lifetime. Start builds the rope with physics off.
- * Update keeps the rope end on the object and, once a second, moves the rope start onto the first
- * surface found below it. The first Update also launches KillOf, which waits about ten seconds,
- * takes the object out of Engine.instance.Grapples and fades both renderers before destroying
+ * position, then removes itself after a configurable lifetime. Start builds the rope with physics
+ * off. Update keeps the rope end on the object and, once a second, moves the rope start onto the
+ * first surface found below it. The first Update also launches KillOf, which waits lifetime
+ * seconds (10.05 by default) or until Release is called, takes the object out of
+ * Engine.instance.Grapples and fades both renderers over fadeDuration seconds before destroying
  * everything.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Vector3 START;
     public Quaternion ROT;
     public QuickRope2 rope;
+    // Seconds the grapple stays fully visible before it starts to fade.
+    public float lifetime = 10.05f;
+    // Seconds the fade-out takes; zero or less removes the grapple without a fade.
+    public float fadeDuration = 2f;
     bool last = true;
     internal bool TO_OUR_SHIP;
     LineRenderer liner;
@@ -43,10 +48,18 @@
         liner = rope.GetComponent<LineRenderer>();
     }
 
+    // Ends the visible lifetime early: the fade starts on the next frame instead of waiting out
+    // the rest of lifetime. Calling it again, or once the fade has begun, changes nothing.
+    public void Release()
+    {
+        released = true;
+    }
+
 
     internal bool tarzanlike;
     internal GameObject dragwith;
     internal bool killoffgrapple;
+    bool released;
     void Update()
     {
         if (collider)
@@ -97,17 +110,23 @@
     }
     IEnumerator KillOf()
     {
-        yield return new WaitForSeconds(10.05f);
+        float killAt = Time.time + lifetime;
+        while (!released && Time.time < killAt)
+            yield return null;
         Engine.instance.Grapples.Remove(this);
-        // alpha falls by 0.025 every 0.05 seconds, so the fade takes about 40 steps, roughly two
-        // seconds.
-        float alpha = 1;
-        while (alpha > 0)
+        // alpha falls by 0.05 / fadeDuration every 0.05 seconds, so the fade takes about
+        // fadeDuration seconds; the default of 2 gives 0.025 per step, about 40 steps.
+        if (fadeDuration > 0)
         {
-            yield return new WaitForSeconds(0.05f);
-            alpha -= 0.025f;
-            liner.material.SetColor("_TintColor", new Color(0, 0, 0, alpha));
-            tile.renderer.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
+            float step = 0.05f / fadeDuration;
+            float alpha = 1;
+            while (alpha > 0)
+            {
+                yield return new WaitForSeconds(0.05f);
+                alpha -= step;
+                liner.material.SetColor("_TintColor", new Color(0, 0, 0, alpha));
+                tile.renderer.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
+            }
         }
 
         Destroy(rope.gameObject); Destroy(rope.ropeEnd); Destroy(rope); Destroy(gameObject); Destroy(this);
